The nine on-screen touch buttons are built as bare images. On Android the player gets nine unmarked squares and has to guess which one jumps, dashes, turns or tags. Each button should carry a short caption that names its action, so the touch layout can be used without trial and error. Positions and wiring stay as they are.

Right now the system prefab builds its touch controls through the private `Touch` helper. It makes a `RectTransform` under the `touch` holder, places it at the given anchored position, adds an `Image` and a `WTouchButton`, and wires the button's `rectTransform`. Nothing else goes on the button. So `t_jump` at (860, -450) and `t_turn` at (620, -450) look exactly alike, and so do `t_dash` and `t_tag` on the right. This matters more than usual because the dash button is also the tagPress touch (`system.input.t_tagPress = t.dash`), which a player can't work out from a blank square.

The prefab already has a way to put text under a transform: `Make.Label(name, parent, text)`. It is used for the menu titles and for the HUD labels such as the score and the speedometre. I'll give `Touch` a caption argument and create a label as a child of the button's `RectTransform`. Because `Touch` is private and every call is in the block that fills `WNetriumSystemTouchInput`, I can make the caption a required parameter rather than an optional one. That way a future button can't silently be left unlabelled. Another option is to label the buttons afterwards in `Build`, with nine separate `Make.Label` calls. That would split each button's setup into two places, and the names of the label objects could drift from the button names. Keeping it inside `Touch` ties the label's object name to the button's name (`t_jump` gets `t_jump_label`).

The captions are plain words matching the field names: Left, Right, Up, Down, Jump, Dash, Turn, Tag, Pause. For the dash button I keep "Dash" rather than mentioning tagPress, because the dash action is what the player sees. No positions change. The `IfPlatform` restriction to Android stays as it is, and the labels are children of the buttons under `touch`, so they appear and disappear with the rest of the touch layout. I also update the comment above the block so it says the buttons carry captions.

As an example, today `Touch("t_jump", touch, 860, -450)` gives a `t_jump` object at (860, -450) with an `Image` and a `WTouchButton` and no children. Afterwards `Touch("t_jump", touch, 860, -450, "Jump")` gives the same object at the same position, plus one child `t_jump_label` whose text is "Jump". `t.pause` at (860, 480) gains a child `t_pause_label` reading "Pause".

One thing to check is that the label child doesn't get in the way of presses. The label probably takes raycasts, but pointer events in Unity's event system go up to the nearest parent handler. So `WTouchButton` on the button object should still receive them. A test should build the prefab and check three things: each of the nine buttons has exactly one label child with the expected text, the anchored positions are unchanged, and `t_tagPress` is still the same object as `t.dash`.

@@ -54,18 +54,19 @@
         es.AddComponent<StandaloneInputModule>();
         Transform canvas = Make.Part<Canvas>("Canvas", root.transform).transform;
 
-        // The nine on-screen buttons, bottom left the arrows, bottom right the actions.
+        // The nine on-screen buttons, bottom left the arrows, bottom right the actions, each
+        // captioned with its action.
         WNetriumSystemTouchInput t = system.touchInput;
         Transform touch = Make.Part<RectTransform>("touch", canvas).transform;
-        t.left = Touch("t_left", touch, -860, -400);
-        t.right = Touch("t_right", touch, -660, -400);
-        t.up = Touch("t_up", touch, -760, -300);
-        t.down = Touch("t_down", touch, -760, -500);
-        t.jump = Touch("t_jump", touch, 860, -450);
-        t.dash = Touch("t_dash", touch, 740, -350);
-        t.turn = Touch("t_turn", touch, 620, -450);
-        t.tag = Touch("t_tag", touch, 860, -250);
-        t.pause = Touch("t_pause", touch, 860, 480);
+        t.left = Touch("t_left", touch, -860, -400, "Left");
+        t.right = Touch("t_right", touch, -660, -400, "Right");
+        t.up = Touch("t_up", touch, -760, -300, "Up");
+        t.down = Touch("t_down", touch, -760, -500, "Down");
+        t.jump = Touch("t_jump", touch, 860, -450, "Jump");
+        t.dash = Touch("t_dash", touch, 740, -350, "Dash");
+        t.turn = Touch("t_turn", touch, 620, -450, "Turn");
+        t.tag = Touch("t_tag", touch, 860, -250, "Tag");
+        t.pause = Touch("t_pause", touch, 860, 480, "Pause");
         // Dash shares its key with tagPress (RiderInput), so the dash button is the tagPress touch.
         system.input.t_tagPress = t.dash;
         touch.gameObject.AddComponent<IfPlatform>().platforms = new[] { RuntimePlatform.Android };
@@ -140,11 +141,13 @@
         prefab = system;
     }
 
-    static WTouchButton Touch(string name, Transform parent, float x, float y)
+    static WTouchButton Touch(string name, Transform parent, float x, float y, string label)
     {
         RectTransform rt = Make.Part<RectTransform>(name, parent);
         rt.anchoredPosition = new Vector2(x, y);
         rt.gameObject.AddComponent<Image>();
+        // The caption is a child of the button, so it shows and hides with the touch layout.
+        Make.Label(name + "_label", rt, label);
         WTouchButton b = rt.gameObject.AddComponent<WTouchButton>();
         b.rectTransform = rt;
         return b;
